The explosion sway does not behave as a sway. When it finishes, the camera is left turned to the left of where it was aiming and has to drift back. Its size also depends on the frame rate. If a second explosion arrives while the camera is swinging left, the sway locks up and later explosions stop moving the camera.

Each explosion should swing the camera right, then left, by the same angle at any frame rate, then settle it back on its aim, also when the trigger is cleared early. A new explosion mid-sway should start a fresh swing. Aiming and the existing triggers should otherwise work as before.

The sway writes straight into the camera's own rotation. While ExplosionEffectTurnRight is set, Update adds 100° per second to the yaw and counts ExplosionEffectTime up at 30 per second. Once the counter passes 2 it swaps to ExplosionEffectTurnLeft and runs both the other way until the counter drops below −2. Then it clears the flags, and the next frame zeroes the counter. Nothing undoes the yaw that has piled up by then.

The leftover yaw follows from the arithmetic. The right leg covers 2 units and the left leg covers 4, at the same turning speed, so the camera finishes about 6.7° to the left. During a round, the slerp in LateUpdate closes that gap at a factor of 1.5 per second, so the view wanders back over a noticeable time. If no branch in LateUpdate matches the client number, nothing closes it during the round at all.

The lock-up is worse. Suppose the camera is swinging left and something sets ExplosionEffect and ExplosionEffectTurnRight again. Both if blocks now run in the same frame, because neither excludes the other. The counter gains 30 times deltaTime and loses the same amount, and the yaw does likewise. Neither limit is ever passed, so both flags stay set. Setting them once more for the next explosion changes nothing, because they already hold those values.

Concrete numbers help, taking a frame of 0.02 s and leaving the aiming slerp aside. Today the counter goes 0.6, 1.2, 1.8, 2.4, which is four frames at 2° each, so 8° right. The left leg then needs eight frames to reach −2.4, which is 16°, and the camera ends 8° left. With a frame of 0.05 s the steps are 1.5 units and 5°, so it swings 10° right and ends 10° left. The overshoot past the limit is what makes the size vary with frame rate.

For the lock-up, take the same 0.02 s frame and a second explosion when the counter is at 1.2 on its way left. The present lines add 0.6 and take away 0.6, so it reads 1.2 on every frame after that. With the new stepping the right swing takes over: 1.8, then 2, then left as usual, and the flags clear at −2.

I treat the sway as an offset laid over the aim, not as a change to the aim. The counter already is that offset in other units: 30 units per second and 100° per second mean one unit is 100/30 degrees. Multiplying the counter by that gives the yaw directly, so a counter of 0 means no sway by construction. The public counter and flags keep their roles, and the only extra state is the yaw currently mixed into the transform.

A smaller fix would be an else between the two turning blocks plus a third leg back to the centre. That cures the lock-up but leaves the sway and the slerp working on one shared rotation. The slerp would eat part of each swing, and the return leg would then overshoot the true aim by whatever had been eaten. Separating the two is the only way the camera reliably ends where it is meant to look.

The separation needs every turn to work on the aim without the sway. LateUpdate therefore begins by taking last frame's yaw back out of transform.rotation, turns the resulting aim, and finally puts the current yaw on top. I derive the aim from the transform each frame instead of storing it in a field. That way, if some other script or a parent turns the camera, the turn is picked up as it is today, and there is no stored value that can go stale.

For that to hold, rotation has to be handled in one method. The pre-round Lerp toward CameraPositionTrans currently sits in Update, so it moves to LateUpdate with the same condition and the same factor. Position easing stays in Update. The rotation lerp never reads the position, so moving it leaves its result alone. The slerp bodies all do the same thing with a different look point, so they become one small helper that takes an aim and returns the turned aim, still at 1.5 per second.

Yaw must be applied about world up, multiplied on the left. Unity's Euler angles apply y last, so adding to euler.y, as the code does now, is the same rotation for this pitched camera. Multiplying on the right would turn about the camera's own tilted axis and add a visible roll. Taking the yaw out uses the opposite angle about the same axis, so the two cancel.

Stepping uses Mathf.MoveTowards, which lands exactly on its target. At 0.02 s the counter goes 0.6, 1.2, 1.8, 2, then down to −2 in seven frames, then −1.4, −0.8, −0.2, 0. The peaks are about 6.7° each way at any frame rate, and the final yaw is zero. Because the value lands on the limit, the tests become >= and <= in place of strict comparisons.

Some flag combinations need care. ExplosionEffect alone, without ExplosionEffectTurnRight, still starts nothing, and it now lets any remaining sway settle instead of holding it. Clearing ExplosionEffect early used to zero the counter and abandon the yaw; now the camera eases back at the same rate. ExplosionEffect still goes false at the end of the left swing, so a script that waits on it does not have to wait for the settling as well. A trigger during the right swing is absorbed, because the camera is already going that way.

Other scripts keep what they rely on. BomberChallengeP1 to BomberChallengeP4 set BOCCamera.PlayerDead to true, and that still turns the camera to CameraLookPointEndGame during a round. The explosion flags are probably set by bomb code elsewhere, and their names and meaning do not move. One thing to check is whether anything reads ExplosionEffectTime, since it now returns to 0 over several frames after the effect ends and not at once.

A test should drive the component with fixed frame times and pin three things. One sway with a still look point must end on the rotation the camera would have had without it, at both 0.02 s and 0.05 s. A second trigger during the left swing must reach 2 again and then clear both flags. Clearing ExplosionEffect halfway must bring the counter to 0. A check that pre-round turning still converges on the anchor's rotation would cover the moved Lerp.

@@ -2,10 +2,11 @@
  * Drives one arena camera through three phases read from the static flags in OnlineRoundStartBOC
  * and OnlineEndGameBOC. Start resets the shared static flags, detaches the position anchor and the
  * end-game look point, and places the anchor by scene name. After nine seconds it looks up the
- * spawned player objects and their look points. Update plays a short yaw sway when ExplosionEffect
- * is set, eases toward the anchor before the round, zooms during it, and slides to a fixed point
- * at end game. LateUpdate then turns the camera toward the local client's look point, or toward
- * the end-game point.
+ * spawned player objects and their look points. Update steps a short yaw sway when ExplosionEffect
+ * is set, moves toward the anchor before the round, zooms during it, and slides to a fixed point
+ * at end game. LateUpdate does all the turning: toward the anchor's rotation before the round, then
+ * toward the local client's look point or the end-game point. The sway is laid over that aim as a
+ * separate yaw, so the aim itself is never disturbed by an explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,20 +54,44 @@
 
 	/// <summary>
 	/// Static trigger for the sway. The camera only moves if ExplosionEffectTurnRight is also set,
-	/// because TurnLeft is switched on only by the sway itself.
+	/// because TurnLeft is switched on only by the sway itself. Setting both again during a sway
+	/// swings the camera back to the right from wherever it is. Goes false by itself at the end of
+	/// the left swing.
 	/// </summary>
 	public static bool ExplosionEffect = false;
 
 	/// <summary>
-	/// Sway phase counter, +30 per second turning right and −30 turning left. Example: it passes 2
-	/// after about 0.067 s, giving about 6.7° of right yaw. It then falls to −2 over about 0.133 s,
-	/// giving about 13.3° of left yaw.
+	/// Sway phase counter, which is also the current sway yaw in units of ExplosionSwayDegrees.
+	/// It climbs to 2 in about 0.067 s (about 6.7° right of the aim), falls to −2 in about 0.133 s
+	/// (about 6.7° left of the aim), and settles back to 0 in about 0.067 s.
 	/// </summary>
 	public float ExplosionEffectTime = 0;
 	
 	public bool ExplosionEffectTurnLeft = false;
 	
 	public static bool ExplosionEffectTurnRight = false;
+
+	/// <summary>
+	/// Counter value at which the right swing reverses; the left swing ends at its negative.
+	/// </summary>
+	const float ExplosionSwayLimit = 2f;
+
+	/// <summary>
+	/// Counter units per second, the same for both swings and for settling.
+	/// </summary>
+	const float ExplosionSwayRate = 30f;
+
+	/// <summary>
+	/// Degrees of yaw per counter unit. Together with the rate this turns the camera at 100° per
+	/// second.
+	/// </summary>
+	const float ExplosionSwayDegrees = 100f / 30f;
+
+	/// <summary>
+	/// Sway yaw in degrees that transform.rotation contains right now. LateUpdate takes it out
+	/// before aiming and puts the new value in afterwards.
+	/// </summary>
+	float AppliedSwayYaw = 0;
 
 	IEnumerator Start()
 	{
@@ -157,55 +182,8 @@
 	}
 	void Update()
 	{
-		if (ExplosionEffect == true)
-		{
-			if (ExplosionEffectTurnRight == true)
-			{
-				ExplosionEffectTime = ExplosionEffectTime + 30 * Time.deltaTime; 
-
-				// Adds yaw at 100° per second while turning right; only the y angle changes.
-				var temp = transform.rotation.eulerAngles.y + 100 * Time.deltaTime;
-				var tempY = transform.rotation;
-				var euler = tempY.eulerAngles;
-				euler.y = temp;
-				tempY.eulerAngles = euler;
-
-				transform.rotation = tempY;
-			}
-
-			if (ExplosionEffectTurnLeft == true)
-			{
-				ExplosionEffectTime = ExplosionEffectTime - 30 * Time.deltaTime;
-
-				var temp = transform.rotation.eulerAngles.y - 100 * Time.deltaTime;
-				var tempY = transform.rotation;
-				var euler = tempY.eulerAngles;
-				euler.y = temp;
-				tempY.eulerAngles = euler;
-				
-				transform.rotation = tempY;
-			}
-
-
-			// Reversal point: passing +2 switches the sway to the left.
-			if (ExplosionEffectTime > 2)
-			{
-				ExplosionEffectTurnRight = false;
-				ExplosionEffectTurnLeft = true;
-			}
-			// Passing −2 ends the effect, and the else branch below then zeroes the counter.
-			if (ExplosionEffectTime < -2)
-			{
-				ExplosionEffectTurnLeft = false;
-				ExplosionEffect = false;
-			}
-		}
-		else
-		{
-			ExplosionEffectTime = 0;
-			ExplosionEffectTurnRight = false;
-			ExplosionEffectTurnLeft = false;
-		}
+		// Only the counter and the flags change here; LateUpdate turns the camera.
+		StepExplosionSway();
 
 
 		//InGame
@@ -216,9 +194,8 @@
 			// speed.
 			CameraPosition = CameraPositionTrans.transform.position;
 
+			// The matching turn toward the anchor's rotation is in LateUpdate.
 			transform.position = Vector3.Lerp (transform.position, CameraPosition, Time.deltaTime * 1);
-
-			transform.rotation = Quaternion.Lerp(transform.rotation, CameraPositionTrans.transform.rotation, Time.deltaTime * 1);
 		}
 
 		//EndGame Start RoundStart
@@ -267,57 +244,116 @@
 
 
 	/// <summary>
-	/// Runs after Update, so these slerps start from any rotation Update already set this frame.
+	/// Moves the sway counter one frame along: right to the limit, left to the negative limit, then
+	/// back to 0. MoveTowards stops exactly on each target, so the swing is equally wide at every
+	/// frame rate.
+	/// </summary>
+	void StepExplosionSway()
+	{
+		if (ExplosionEffect == false)
+		{
+			ExplosionEffectTurnRight = false;
+			ExplosionEffectTurnLeft = false;
+		}
+
+		if (ExplosionEffectTurnRight == true)
+		{
+			// A new explosion during the left swing takes over. If both directions ran together
+			// they would cancel out and the sway would never end.
+			ExplosionEffectTurnLeft = false;
+
+			ExplosionEffectTime = Mathf.MoveTowards(ExplosionEffectTime, ExplosionSwayLimit, ExplosionSwayRate * Time.deltaTime);
+
+			// Reversal point: reaching the limit switches the sway to the left.
+			if (ExplosionEffectTime >= ExplosionSwayLimit)
+			{
+				ExplosionEffectTurnRight = false;
+				ExplosionEffectTurnLeft = true;
+			}
+		}
+		else if (ExplosionEffectTurnLeft == true)
+		{
+			ExplosionEffectTime = Mathf.MoveTowards(ExplosionEffectTime, -ExplosionSwayLimit, ExplosionSwayRate * Time.deltaTime);
+
+			// The effect ends here; the branch below settles the camera over the next frames.
+			if (ExplosionEffectTime <= -ExplosionSwayLimit)
+			{
+				ExplosionEffectTurnLeft = false;
+				ExplosionEffect = false;
+			}
+		}
+		else
+		{
+			ExplosionEffectTime = Mathf.MoveTowards(ExplosionEffectTime, 0, ExplosionSwayRate * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the given aim turned part of the way toward a look point, as seen from the camera's
+	/// current position.
+	/// </summary>
+	Quaternion TurnToward(Quaternion aim, Transform lookPoint)
+	{
+		var quaternion = Quaternion.LookRotation(lookPoint.position - transform.position);
+
+		return Quaternion.Slerp(aim, quaternion, Time.deltaTime * 1.5f);
+	}
+
+	/// <summary>
+	/// Runs after Update, so the camera has already moved this frame. Every turn works on the aim
+	/// without the sway, and the sway is laid over the result at the end.
 	/// </summary>
 	void LateUpdate()
 	{
+		// Yaw about world up, multiplied from the left, changes only the y angle. The opposite yaw
+		// therefore removes exactly what the last LateUpdate put in.
+		Quaternion aim = Quaternion.AngleAxis(-AppliedSwayYaw, Vector3.up) * transform.rotation;
+
+		if (OnlineRoundStartBOC.RoundStartNow == false && OnlineEndGameBOC.EndGame == false)
+		{
+			aim = Quaternion.Lerp(aim, CameraPositionTrans.transform.rotation, Time.deltaTime * 1);
+		}
+
 		if (OnlineRoundStartBOC.RoundStartNow == true && OnlineEndGameBOC.EndGame == false)
 		{
 			if (PlayerDead == false)
 			{
 				// Only the branch whose number equals MyClientNumber runs, and only if that player
-				// object was found. Any other client number leaves the rotation alone.
+				// object was found. Any other client number leaves the aim alone.
 				if (Player1GO && EVMEVEXMultiplayerManager.MyClientNumber == 1)
 				{
-					var quaternion = Quaternion.LookRotation(new Vector3(CameraLookPointP1GO.position.x, CameraLookPointP1GO.position.y, CameraLookPointP1GO.position.z) - transform.position);
-					
-					transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * 1.5f);;
+					aim = TurnToward(aim, CameraLookPointP1GO);
 				}
 				
 				if (Player2GO && EVMEVEXMultiplayerManager.MyClientNumber == 2)
 				{
-					var quaternion = Quaternion.LookRotation(CameraLookPointP2GO.position - transform.position);
-					
-					transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * 1.5f);;
+					aim = TurnToward(aim, CameraLookPointP2GO);
 				}
 				
 				if (Player3GO && EVMEVEXMultiplayerManager.MyClientNumber == 3)
 				{
-					var quaternion = Quaternion.LookRotation(CameraLookPointP3GO.position - transform.position);
-					
-					transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * 1.5f);;
+					aim = TurnToward(aim, CameraLookPointP3GO);
 				}
 				
 				if (Player4GO && EVMEVEXMultiplayerManager.MyClientNumber == 4)
 				{
-					var quaternion = Quaternion.LookRotation(CameraLookPointP4GO.position - transform.position);
-					
-					transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * 1.5f);;
+					aim = TurnToward(aim, CameraLookPointP4GO);
 				}
 			}
 			else
 			{
-				var quaternion = Quaternion.LookRotation(CameraLookPointEndGame.position - transform.position);
-				
-				transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * 1.5f);;
+				aim = TurnToward(aim, CameraLookPointEndGame);
 			}
 		}
 		
 		if (OnlineEndGameBOC.EndGame == true)
 		{
 			// CameraLookPointEndGame was placed at (0, 0.54, 0) in Start.
-			var quaternion = Quaternion.LookRotation(CameraLookPointEndGame.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * 1.5f);;
-		}
+			aim = TurnToward(aim, CameraLookPointEndGame);
+		}
+
+		// With the counter at 0 this is the plain aim, so a finished sway leaves nothing behind.
+		AppliedSwayYaw = ExplosionEffectTime * ExplosionSwayDegrees;
+		transform.rotation = Quaternion.AngleAxis(AppliedSwayYaw, Vector3.up) * aim;
 	}
 }
